Invoke-ListClusterBackupTimestamps writes only one page of backup information per connection. When a manager holds more backups than fit on a page, the caller must read the cursor and run the cmdlet again. With several connections this goes wrong, because the one Cursor value is sent to all of them. Let users ask for the whole listing with an AllPages switch that walks each connection on its own, plus an optional MaxPages limit that warns when results remain. A server that repeats a cursor must not cause an endless run. Calls without the switch must behave as they do now.

The cmdlet makes exactly one ListClusterBackupTimestamps call per connection for each input and writes whatever comes back. Cursor and PageSize are forwarded, so paging is possible, but all of the work of paging falls on the caller. Someone looking for the oldest usable backup sees the first page, and nothing tells them that it is only the first page unless they think to inspect the result.

Doing it by hand is tolerable with one connection and breaks down with two. The header states that the same query goes to each connection, and a cursor is an opaque value that one server probably issues for its own listing. If manager one answers with cursor "A" and manager two with cursor "X", there is no single Cursor value that continues both. The caller has to split the run with Server and keep track of each position separately. The place that knows which cursor belongs to which connection is ProcessSingleServer, so the walk belongs there.

I make it opt-in through a switch, AllPages. Following cursors by default would be friendlier to new users, but it would change how many results an existing script receives and how many requests it sends. The operation registry also pairs the cmdlet name with this class as a command using its default parameter set, so I leave the class name alone and introduce no parameter sets. Both new parameters have no position and do not bind from the pipeline, which leaves the meaning of positional arguments and piped objects as it is.

I considered merging all pages into one ClusterBackupInfoListResult and decided against it. It would mean building a result that no server sent, with a cursor and count I would have to invent, and it would hold everything back until the last request had finished. Writing each page as it arrives keeps the declared output type, lets a downstream command start early, and gives PowerShell a chance to stop the pipeline at each WriteObject. The loop therefore needs no stop handling of its own.

The next position must live in a local variable and never be assigned to the Cursor property. If the walk overwrote Cursor, the second connection would start from wherever the first one ended, which is the very mix-up I want to remove. An explicit Cursor still works together with AllPages: it is the starting point for every connection, just as it is the one page requested from every connection now. That is only sensible with a single connection, but it is the existing meaning of the parameter and I keep it.

Take a manager with five backups and PageSize 2. Under the present code the arguments are null, null, 2, null, null, one result with two backups is written, and the method ends even if that result carries cursor "A". With AllPages the first request is the same, then "A" is requested, then the "B" that comes with the second page. The third result has no cursor, so the walk ends with three results written. Without the switch, the new loop returns straight after its first WriteObject, so the same single request and single result remain.

MaxPages exists because a long history can mean many requests. With MaxPages 2 in the same example, two results are written, and since the second still carries "B", a warning says that more results remain and that its Cursor can be used to continue. The check for an empty cursor comes before the limit check, so MaxPages 3 writes the same three results and gives no warning, because nothing was cut off. Values below 1 are rejected by range validation. MaxPages without AllPages has no meaning, so BeginProcessing throws an ArgumentException instead of silently ignoring it.

A loop driven by a value from the server needs a guarantee that it ends. I keep the set of cursors already requested for this connection, seeded with the starting one. If a request for "A" returns "A" again, adding it to the set fails, and the walk stops after the two pages already written. I report this as a non-terminating error, not a warning, because the listing cannot be trusted as complete, while the remaining connections can still be walked. A set catches longer cycles, such as "A" to "B" to "A", which comparing only with the previous cursor would miss.

The one assumption to check is that the binding's result model exposes the next position as a string property named Cursor; it probably does, given that the request takes a string cursor. I read it only after the AllPages test, and with a null-conditional access, so a null response is still written as it is today and then ends the walk. An exception from the client partway through still leaves the method as it does now, with the earlier pages already written.

Tests with a fake connection should pin the default case at one request even when a cursor comes back, the three-page walk and the exact cursors sent, and two connections with different cursors that never receive each other's values. They should also cover MaxPages 2 with its warning, MaxPages 3 without one, the repeated cursor, and MaxPages alone being refused. The comments need care too: the statement that all options are nullable no longer holds once a switch exists, so I narrow it to the options that are sent to the client.

@@ -2,7 +2,9 @@
  * Lists cluster backup information through ListClusterBackupTimestamps on the ClusterRestoreApi
  * binding, forwarding optional paging and sorting values. Connections are resolved once in
  * BeginProcessing. ProcessRecord then runs for each bound or piped input, issues the same query to
- * each connection and writes one ClusterBackupInfoListResult per connection.
+ * each connection and writes one ClusterBackupInfoListResult per connection. With AllPages it
+ * follows the returned cursors on each connection separately and writes one result per page, up to
+ * MaxPages when that is given.
  */
 using EvteTo.Bindings.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Piping plain strings binds them here, one record each. The remaining options bind only
-        /// by name, by position or from matching property names.
+        /// by name, by position or from matching property names. With AllPages this is the page that
+        /// every connection starts from.
         /// </summary>
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -34,8 +37,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// All options are nullable, so an omitted one reaches the client as null rather than as 0
-        /// or false.
+        /// All options sent to the client are nullable, so an omitted one reaches it as null rather
+        /// than as 0 or false.
         /// </summary>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
@@ -46,12 +49,32 @@
         [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Keeps requesting pages from each connection until it returns no further cursor. Every
+        /// page is written as its own result.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
+        /// Largest number of pages to request from each connection for one input. Only valid
+        /// together with AllPages.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxPages { get; set; }
+
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
         protected override void BeginProcessing()
         {
+            if (MaxPages.HasValue && !AllPages)
+            {
+                throw new ArgumentException("MaxPages can only be used together with AllPages.");
+            }
+
             if (Server != null)
             {
                 _resolvedServers = Server;
@@ -80,11 +103,49 @@
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.ClusterRestoreApi(server.GetClient(), server.GetConfigucation());
             
-            // Arguments are passed by position in the order Cursor, IncludedFields, PageSize,
-            // SortAscending, SortBy, so the binding's parameter order must match. Cursor and
-            // IncludedFields are both strings, so swapping them would still compile.
-            EvteTo.Bindings.Nsx.Policy.Model.ClusterBackupInfoListResult item = client.ListClusterBackupTimestamps(Cursor, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(item);
+            // The position is kept locally: writing it back to Cursor would make the next connection
+            // start from a cursor that this one issued.
+            string pageCursor = Cursor;
+            var requestedCursors = new HashSet<string> { pageCursor };
+
+            for (int page = 1; ; page++)
+            {
+                // Arguments are passed by position in the order cursor, IncludedFields, PageSize,
+                // SortAscending, SortBy, so the binding's parameter order must match. The cursor and
+                // IncludedFields are both strings, so swapping them would still compile.
+                EvteTo.Bindings.Nsx.Policy.Model.ClusterBackupInfoListResult item = client.ListClusterBackupTimestamps(pageCursor, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(item);
+
+                if (!AllPages)
+                {
+                    return;
+                }
+
+                string nextCursor = item?.Cursor;
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    return;
+                }
+
+                // A cursor that was already requested would lead through the same pages forever.
+                if (!requestedCursors.Add(nextCursor))
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a cursor that was already requested. The backup listing may be incomplete."),
+                        "RepeatedCursor",
+                        ErrorCategory.InvalidResult,
+                        nextCursor));
+                    return;
+                }
+
+                if (page >= MaxPages)
+                {
+                    WriteWarning($"Stopped after {page} page(s) with more results remaining. Use the Cursor of the last result to continue.");
+                    return;
+                }
+
+                pageCursor = nextCursor;
+            }
         }
     }
 }
